When a video ad ends, the game always comes back at normal speed with audio on, whatever state it was in before. A game that was paused, in slow motion or silenced when the ad started loses that state, so a paused level starts running behind its menu. If the plugin reports an ad as hidden without reporting that its video stopped, the game also stays frozen and silent. After a video ad, game speed and audio pause should be exactly what they were before it, and closing the ad should always end the freeze.

The VIDEOBEGAN branch sets Time.timeScale to 0 and AudioListener.pause to true, and the VIDEOSTOPPED branch sets them to 1 and false. Neither branch looks at what the values were beforehand. The comment there even says that the time scale goes back to 1 and not to its earlier value. That is harmless for a game running at normal speed with sound, but those two settings are global in Unity and belong to the game, so the controller should only borrow them.

Take a game sitting in a pause menu with timeScale 0 and audio paused. VIDEOBEGAN leaves both as they are, and then VIDEOSTOPPED sets 1 and false, so the level runs and sounds behind the menu. With the state remembered, VIDEOSTOPPED gives back 0 and true. A slow-motion scene at 0.5 with audio on comes back at 1 today and will come back at 0.5. A plain game at 1 with audio on ends at 1 and false either way, so the common case does not move.

The obvious fix is to copy both values on VIDEOBEGAN and write them back on VIDEOSTOPPED, but that alone has a trap. If VIDEOBEGAN arrives twice before a stop, the second copy picks up the 0 and true that the controller itself has just set, and the game never comes back. So I need to know whether a video already holds the pause, and capture only when it does not. A repeated VIDEOBEGAN still applies the freeze, as it does now; it just leaves the saved values alone.

The same flag settles what an unmatched VIDEOSTOPPED should do. Today a stop with no preceding begin still forces timeScale to 1 and unpauses audio, which can wake a game that is paused for its own reasons. Once the flag says no video holds the pause, there is nothing saved worth writing back, so the event does nothing to time or audio. I prefer that to writing back default field values, which would be a time scale of 0 on the first such event.

The other gap is a video that never reports its stop. HIDDENINTER and HIDDENREWARDED tell us that the ad has closed, yet they only begin by clearing the loaded flags and do not touch time. If the stop event is lost, timeScale stays 0 with the ad gone. I want both branches to release the pause first. Since the release does nothing when no video holds it, an interstitial without a video passes through untouched, and whichever of the stop and hide events comes second is ignored.

That ordering has a visible consequence. If the hide event arrives first, time and audio come back at that moment instead of on the later VIDEOSTOPPED, and a value the game sets in between is no longer overwritten by 1. I think that is right, because the ad is closed by then. I do not know which order the plugin really uses, and that still has to be checked on a device, but the result is sound for both.

Four branches now share this, so I put the capture and the release into two small private methods and keep the event dispatch as a list of conditions. The event strings and the public surface stay as they are. The program also refers to this controller by its type, next to the other ad networks, and that is unaffected. One thing callers can notice is that a game which relied on an ad to unpause it must now do so itself. If the game changes timeScale while a video plays, the saved value still wins at the end, much as 1 wins today.

A test should feed event strings to onAppLovinEventReceived and check both globals after each. The cases worth pinning are a start from 0 with audio paused, a start from 0.5, two VIDEOBEGAN events followed by one VIDEOSTOPPED, a lone VIDEOSTOPPED at 0, and VIDEOBEGAN followed only by each of the two hide events. One more should send the hide event, set a new time scale, then send VIDEOSTOPPED and expect the new value to survive.

@@ -34,6 +34,13 @@
     /// </summary>
     private bool bannerLoaded;
     /// <summary>
+    /// True while a video holds the game paused. The two values next to it are the game's own
+    /// time scale and audio pause from before the video, and mean something only while it is true.
+    /// </summary>
+    private bool videoPausedGame;
+    private float timeScaleBeforeVideo;
+    private bool audioPausedBeforeVideo;
+    /// <summary>
     /// Polling step and total time budget, in seconds, used by testIfBannerIsLoaded.
     /// </summary>
     public float adBannerTestInterval=0.5f;
@@ -88,6 +95,8 @@
         }
         else if (ev.Equals("HIDDENINTER"))
         {
+            // A closed ad must not leave the game frozen, even if VIDEOSTOPPED never came.
+            resumeAfterVideo();
             // After an interstitial closes, the flag is cleared and the next one is preloaded, so
             // a later showInterstitial can play it without waiting.
             interstitialLoaded = false;
@@ -155,6 +164,8 @@
         }
         else if (ev.Equals("HIDDENREWARDED"))
         {
+            // Same as for the interstitial: closing the ad always ends the video pause.
+            resumeAfterVideo();
             rewardVideLoaded = false;
             // The rewarded video is reloaded right after closing, the same way the interstitial
             // case preloads.
@@ -174,15 +185,39 @@
         }
         else if (ev.Equals("VIDEOBEGAN"))
         {
-            // Game time and audio are paused while a video plays. VIDEOSTOPPED restores timeScale
-            // to 1, not to whatever value it had before.
-            Time.timeScale = 0;
-            AudioListener.pause = true;
+            pauseForVideo();
         }
         else if (ev.Equals("VIDEOSTOPPED"))
         {
-            Time.timeScale = 1;
-            AudioListener.pause = false;
+            resumeAfterVideo();
+        }
+    }
+    /// <summary>
+    /// Pauses game time and audio while a video plays. The game's own values are saved only on
+    /// the first call, so a repeated VIDEOBEGAN does not save the paused state over them.
+    /// </summary>
+    void pauseForVideo()
+    {
+        if (!videoPausedGame)
+        {
+            timeScaleBeforeVideo = Time.timeScale;
+            audioPausedBeforeVideo = AudioListener.pause;
+            videoPausedGame = true;
+        }
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+    }
+    /// <summary>
+    /// Gives back the time scale and audio pause from before the video. Does nothing if no video
+    /// holds the game paused, so the stop and hide events may come in any order.
+    /// </summary>
+    void resumeAfterVideo()
+    {
+        if (videoPausedGame)
+        {
+            videoPausedGame = false;
+            Time.timeScale = timeScaleBeforeVideo;
+            AudioListener.pause = audioPausedBeforeVideo;
         }
     }
     /// <summary>
